The printer mapper knows which tables a complete-hierarchy load fills, including those for input bins and forms, but offers no way to ask how many of either came with a printer. A caller with a loaded data set has to repeat the table names and count the rows itself, and can easily include rows already marked for deletion. Let callers ask the mapper for the number of input bins and the number of forms in such a data set, ignoring deleted rows. A missing data set, or one without the needed tables, should be rejected clearly. Existing table names and their order must stay the same.

The mapper already holds the knowledge this needs, but only as literals. The hierarchy list names "MrPrinterAttr", "MrInputBinAttr" and "MrFormAttr" among its entries and returns them as a plain array of strings. Nothing in that array says which entry holds input bins and which holds forms, so a caller interested in either must write the name down a second time or rely on its position in the array.

The count itself looks trivial, which is why it is easy to get wrong. The obvious expression is Rows.Count on the table, and that includes rows whose state is Deleted until the changes are accepted. Suppose a loaded data set has three rows in "MrInputBinAttr" and one of them has been deleted but not yet saved. Today the list hands the caller the name, and Rows.Count on that table gives 3. With the new lines, CountInputBins gives 2, which is what the printer has from the user's point of view.

I want two public methods, CountInputBins and CountForms, instead of one method that takes a table name. A general method would leave the caller holding the literal, which is the awkwardness I am trying to remove. Exposing the names as public constants would fix the spelling but still leave every caller to deal with deleted rows. Both methods are one line each and share a private helper, so the counting rule exists once.

The three attribute table names become private constants. The hierarchy list and the counting code then use the same value, and a rename cannot reach one and miss the other. SpecificAttributeDataTableName returns the printer constant too, since that name would otherwise be written twice. The strings are unchanged and the entries keep their places between "MrItem" and "MrReference". That order matters because the loader probably matches result sets to names by position, so I leave it exactly as it is.

Which data sets should be accepted needs some thought. The parameter is a plain System.Data.DataSet and not the typed one, because a caller that works through the general mapper interface probably holds the base type. That means something unsuitable can be passed. Returning 0 when a table is absent would be a false answer: it would say that the printer has no input bins when the data set cannot know. So the helper throws an ArgumentException that names the missing table, and an ArgumentNullException for null.

I also check for the printer's own attribute table, not just the one being counted. The data set of another item type, an input bin for instance, may well contain "MrInputBinAttr" or "MrFormAttr" as well, and counting those rows would produce a number that has nothing to do with a printer. Requiring "MrPrinterAttr" catches that case cheaply. As an example, a data set containing only "MrInputBinAttr" with two rows leads to an exception naming MrPrinterAttr, not to the answer 2.

One ambiguity cannot be resolved from the data set alone. If the tables exist but the complete-hierarchy load has not filled them, the result is 0, the same as for a printer that really has no input bins. A freshly created typed data set probably behaves this way, and so does one filled only by the single-item procedure, though what that procedure returns still has to be checked. I could throw when the printer table is empty, but that would not separate the single-item case, so I state the precondition in the method comments.

The helper counts rows, and that equals the number of items only if each attribute table has one row per item. This is probably so for attribute tables, but it is worth confirming for forms, which could conceivably be referenced from several input bins. If they are, I expect the repetition to sit in the reference table and not in "MrFormAttr". Added and modified rows count like unchanged ones, since they describe items the printer currently has.

Compatibility is straightforward. The factory registers this mapper with new PrinterMapper(), and I add no constructor, so that line keeps working. The new methods hold no state, which suits an instance that sits in a dictionary and is probably shared. They are public on this class only, so a caller that gets the mapper under its base type has to cast. I accept that, because counting input bins makes no sense for most item types.

Tests should pin down the full hierarchy list in order, so that the constants cannot quietly alter it. For the counts, they should cover empty tables giving 0, three rows with one deleted giving 2, and an added row being included. Different row counts in the two tables would show that each method reads its own. Finally, null should give ArgumentNullException, and a data set lacking either required table should give ArgumentException with that table's name in the message.

@@ -4,6 +4,7 @@
  * list. The other members name the attribute table and its key, the typed data set, and the
  * single-item and complete-hierarchy stored procedures. They also list the tables the hierarchy
  * load fills, which include the input bin and form attribute tables next to the printer's own.
+ * CountInputBins and CountForms read those two tables from a data set that has been loaded.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 	{
     #region Member
     private static PropertyDescriptorCollection fPropertyCollection = null;
+
+    // Shared by the hierarchy table list and the component counts, so that both use the same names.
+    private const String PrinterAttrTableName = "MrPrinterAttr";
+    private const String InputBinAttrTableName = "MrInputBinAttr";
+    private const String FormAttrTableName = "MrFormAttr";
     #endregion
 
 
@@ -83,7 +89,7 @@
     {
       get
       {
-        return "MrPrinterAttr";
+        return PrinterAttrTableName;
       }
     }
 
@@ -150,14 +156,65 @@
         List<String> tableNames = new List<string>( new string[] {
               "MrHierarchy",
               "MrItem",
-              "MrPrinterAttr",
-              "MrInputBinAttr",
-              "MrFormAttr",
+              PrinterAttrTableName,
+              InputBinAttrTableName,
+              FormAttrTableName,
               "MrReference"
             } );
 
         return tableNames.ToArray();
       }
+    }
+    #endregion
+
+    #region Component counts
+
+    /// <summary>
+    /// Counts the input bins in a data set filled by the complete-hierarchy load, without deleted
+    /// rows. The result is 0 as well if the table exists but has not been loaded.
+    /// </summary>
+    public int CountInputBins( System.Data.DataSet dataSet )
+    {
+      return CountCurrentRows( dataSet, InputBinAttrTableName );
+    }
+
+    /// <summary>
+    /// Counts the forms in a data set filled by the complete-hierarchy load, without deleted
+    /// rows. The result is 0 as well if the table exists but has not been loaded.
+    /// </summary>
+    public int CountForms( System.Data.DataSet dataSet )
+    {
+      return CountCurrentRows( dataSet, FormAttrTableName );
+    }
+
+    /// <summary>
+    /// Also requires the printer attribute table, so that the data set of another item type is
+    /// rejected even if it contains the table to count.
+    /// </summary>
+    private static int CountCurrentRows( System.Data.DataSet dataSet, String tableName )
+    {
+      if (dataSet == null)
+      {
+        throw new ArgumentNullException( "dataSet" );
+      }
+
+      foreach (String requiredName in new string[] { PrinterAttrTableName, tableName })
+      {
+        if (!dataSet.Tables.Contains( requiredName ))
+        {
+          throw new ArgumentException( "The data set has no table " + requiredName + ".", "dataSet" );
+        }
+      }
+
+      int count = 0;
+      foreach (System.Data.DataRow row in dataSet.Tables[tableName].Rows)
+      {
+        if (row.RowState != System.Data.DataRowState.Deleted)
+        {
+          count++;
+        }
+      }
+      return count;
     }
     #endregion
   }
